When a user adds a new recipe group, the name prompt always starts with "NewRecipe". Once a group with that name exists, the proposed name fails the prompt's own duplicate check, so the user has to invent another name every time. The prompt should open with a name that can be accepted as it stands: "NewRecipe" while it is free, otherwise "NewRecipe2", "NewRecipe3" and so on, taking the first one that is valid. If no such name turns up within a reasonable range, propose "NewRecipe" as today. The rules for typed names and their error messages must not change.

AddNewItemToParent sets str to the literal "NewRecipe" and passes it by ref to ShowSimpleInput, so that text is what the prompt starts with. The check passed alongside it calls RecipeGroup.ValidateGroupName first and RecipeGroup.CheckForDuplicateRecipeGroupName second, and it returns the first error message or null. Nothing connects the two: the default is chosen without asking whether the check accepts it.

That works only while no group is called "NewRecipe". Suppose a group called "NewRecipe" already exists and the user adds another one. Today str is still "NewRecipe", the duplicate check returns a result other than ValidationResult.Success, and the check hands its ErrorMessage to the dialog. The dialog probably blocks confirmation until the text changes, so the user has to type before anything can be accepted. With the new behaviour str starts as "NewRecipe2", for which the same check returns null, and the user can confirm at once or type something better.

The suggestion should be judged by exactly the rule that judges the typed text. If I asked only about duplicates, the suggestion could drift from the dialog's check as soon as one of them changed. So I move the body of the lambda into a private static method, ValidateNewGroupName, and use it both for the dialog and for the search. The order of format before duplicates, the null second argument to CheckForDuplicateRecipeGroupName and the returned messages all stay the same, so a typed name gets the same answer as before. The lambda captures nothing from the instance, which is why the method can be static.

The search itself goes into SuggestGroupName. It tries the plain default first, so a project without a "NewRecipe" group sees the same prompt as today. After that it appends 2, 3 and so on directly to the default, and returns the first name that passes. Starting at 2 reads naturally, because the unnumbered name counts as the first. With groups "NewRecipe" and "NewRecipe3" present, the result is "NewRecipe2": gaps are filled, and I see no reason to look for the highest number in use instead. Doing that would mean listing the existing groups and parsing their names, whereas the check already answers the only question that matters.

I do not want an open-ended loop here. It would end once it passed the existing names, but only if duplicates were the sole cause of failure. If ValidateGroupName ever rejected the base name or names ending in digits, every candidate would fail and the prompt would never open. The loop therefore stops at the suffix 999. When nothing passes, the method returns "NewRecipe", and the user gets the prompt and the error message they would get now. That limit is generous for groups that keep a default name, and the worst case is 999 calls to the check before a dialog opens.

Another way would be to skip the prompt's default and start with an empty text. That would avoid the clash, but it would force typing even for the first group, where the present default serves well. Adjusting a duplicate name silently after confirmation would be worse, because the group would end up with a name the user never saw.

The rest of the flow does not need to change. ShowSimpleInput still receives str by ref and still writes the typed text into it, so the code that runs after confirmation reads the same variable. The signature of AddNewItemToParent stays as it is. The file's opening comment says that the method asks for a name and checks it, but nothing about the name it proposes, so it should also mention that the proposed name is a free one.

A test with a stand-in dialog service should capture the initial value of the ref argument. It should be "NewRecipe" with no groups, "NewRecipe2" when "NewRecipe" exists, and "NewRecipe2" again when "NewRecipe" and "NewRecipe3" exist. It should also run the captured check on a duplicate and on a badly formed name, and confirm that each still gives its own error message. How the duplicate check treats names that differ only in case still has to be looked up, but the suggestion follows whatever it decides.

@@ -2,7 +2,8 @@
  * Provides the explorer category node for recipe groups: it lets the user create a new file-backed
  * recipe group and builds a child node for each recipe group it holds. OnStart must run first,
  * because it fetches the node's Subject from the host register. AddNewItemToParent then asks for a
- * name, checks it, and adds the new group to that Subject before opening it in an editor.
+ * name, proposing one that is still free, checks it, and adds the new group to that Subject before
+ * opening it in an editor.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -24,6 +25,11 @@
     [Shared, Export(typeof(IDevService))]
     internal partial class RecipeServiceCategoryNode : ServiceCategoryNode
     {
+        private const string DefaultGroupName = "NewRecipe";
+
+        // The highest number tried behind the default name when looking for a free one.
+        private const int MaxGroupNameSuffix = 999;
+
         static RecipeServiceCategoryNode()
         {
             Log = LogManager.GetLogger(typeof(RecipeServiceCategoryNode));
@@ -40,20 +46,9 @@
             string messageBoxInstructions = Resources.PleaseEnterANameForTheNewRecipe;
             // The group is built before the prompt, so a cancelled prompt simply drops it.
             RecipeGroup recipeGroup = (RecipeGroup)new FileRecipeGroup(this.messageSystem, this.fileService, this.pathProvider, this.Register, this.changeTracker);
-            string str = "NewRecipe";
-            // The ref argument supplies the default name and receives the text the user typed. The
-            // check returns null for a valid name, or else the first error message, testing format
-            // before duplicates.
-            bool? newRecipeName = this.dialogService.ShowSimpleInput(Resources.NewRecipeName, messageBoxInstructions, ref str, (Func<string, string>)(s =>
-            {
-                ValidationResult validationResult = RecipeGroup.ValidateGroupName(s);
-                if (validationResult != ValidationResult.Success)
-                    return validationResult.ErrorMessage;
-                validationResult = RecipeGroup.CheckForDuplicateRecipeGroupName(s, (RecipeGroup)null);
-                if (validationResult != ValidationResult.Success)
-                    return validationResult.ErrorMessage;
-                return null;
-            }));
+            string str = SuggestGroupName();
+            // The ref argument supplies the default name and receives the text the user typed.
+            bool? newRecipeName = this.dialogService.ShowSimpleInput(Resources.NewRecipeName, messageBoxInstructions, ref str, (Func<string, string>)ValidateNewGroupName);
             // Both false and null, such as a dialog that was closed, leave without adding
             // anything.
             if (newRecipeName != true)
@@ -68,6 +63,34 @@
             }
         }
 
+        // Returns null for a valid name, or else the first error message, testing format before
+        // duplicates.
+        private static string ValidateNewGroupName(string name)
+        {
+            ValidationResult validationResult = RecipeGroup.ValidateGroupName(name);
+            if (validationResult != ValidationResult.Success)
+                return validationResult.ErrorMessage;
+            validationResult = RecipeGroup.CheckForDuplicateRecipeGroupName(name, (RecipeGroup)null);
+            if (validationResult != ValidationResult.Success)
+                return validationResult.ErrorMessage;
+            return null;
+        }
+
+        // Returns the default name, numbered from 2 upwards if needed to pass the check. If no
+        // candidate passes, the plain default is returned and the prompt reports what is wrong.
+        private static string SuggestGroupName()
+        {
+            if (ValidateNewGroupName(DefaultGroupName) == null)
+                return DefaultGroupName;
+            for (int suffix = 2; suffix <= MaxGroupNameSuffix; suffix++)
+            {
+                string name = DefaultGroupName + suffix;
+                if (ValidateNewGroupName(name) == null)
+                    return name;
+            }
+            return DefaultGroupName;
+        }
+
         protected override IBaseNode CreateNode(object subject)
         {
             // Any subject that is not a RecipeGroup is rejected instead of getting a node.
